Pickups can only be collected once. After the ship touches one it is switched off for good, so a level designer who wants a time, cash, shield or slow-motion pickup that comes back after a while has to build that outside the pickup. Those pickups should be able to reappear a set number of seconds after being collected, optionally a limited number of times. Each collection should play the collect effect again. Hats, ship models and collectables must keep their one-time behaviour. A pickup left at its default settings must behave exactly as it does today.

When an object tagged Ship enters the trigger today, `OnTriggerEnter` applies the reward for the pickup's `type`. It then calls `gameObject.SetActiveRecursively( false )` and moves and activates the pre-made `m_collectEffectInstance` in its place. After that the pickup object stays inactive. Nothing in the class can bring it back, and nothing tells it how long to wait.

Deactivating the object is exactly why a comeback cannot be added by scheduling. An inactive GameObject does not receive `Update`, and coroutines on it stop. Once the pickup has switched itself off, no code on it runs again until something outside activates it. A pickup that reappears therefore needs a second way of disappearing. In that state it is invisible and cannot be touched, but its object stays active so `Update` keeps ticking.

I plan to hide the pickup by turning off its renderers and colliders instead. I gather these in `Awake` with `GetComponentsInChildren<Renderer>()` and `GetComponentsInChildren<Collider>()`. The order inside `Awake` matters. The collect effect is instantiated and parented under this transform in that same method. If I gathered after the instantiation, hiding the pickup would also hide the effect that is meant to play in its place. So I gather first and instantiate afterwards, and the effect's renderers never land in the lists. The toggling helper null-checks each entry, in case a child is destroyed at runtime.

Two new public fields drive the feature. `respawnDelay` defaults to zero, and zero or less means the pickup never comes back. `maxRespawns` defaults to zero, which means no limit. With the defaults, the new `CanRespawn` check fails at the delay test and the collection runs the same `SetActiveRecursively( false )` path as today. That matters because of the callers I know of. The scene builders set `type`, `amount` and `description` on pickups and never touch anything else, and they must keep getting one-shot pickups.

Not every kind of pickup should come back, even when a delay is set. `Hat` and `ShipModel` unlock an item through `GameManager.Instance.data`, and `Start` already hides them once unlocked, so a returning hat makes no sense. `Collectable` feeds `GobbleManager`. That manager finds pickups with `FindObjectsOfType` and filters on `Pickup.Type.Collectable`, probably to count how many exist and how many are gathered. A collectable that returns would let the player gather the same one twice, which probably breaks that count. So only `Time`, `Cash`, `Invulnerability` and `BulletTime` can come back, and I keep that list in its own method. `Start` uses that method to warn through `Debug.LogWarning` when a delay is set on a kind that ignores it, so the setting does not fail silently in the editor.

The timer lives in `Update`. While `m_isHidden` is set it subtracts `Time.deltaTime` from `m_respawnTimer`, and at zero or below it calls `Respawn`. That method clears the hidden flag, increments `m_respawnCount` and turns the renderers and colliders back on. The name `Time` needs a check here, because the enum has a member of that name. The member is only reachable as `Type.Time`, though, so a bare `Time.deltaTime` still means the engine's `Time` class. The countdown uses scaled time on purpose. During bullet time the world slows down, and a pickup that came back at real-time speed while everything else crawls would look out of place.

The limit is checked at collection, not at respawn. `CanRespawn` refuses once `m_respawnCount` has reached `maxRespawns` (when that is positive). Take a `Cash` pickup with `amount` 10, `respawnDelay` 5 and `maxRespawns` 2. Today the first touch adds 10 cash and the pickup is gone. Under the new lines, the first touch adds 10 cash, hides the pickup, plays the effect and sets the timer to 5. Five seconds later it returns with `m_respawnCount` at 1. The second touch does the same and it returns with the count at 2. On the third touch the count equals the limit, so `CanRespawn` is false. The pickup takes the `SetActiveRecursively( false )` path and is gone for good. That is three collections and two respawns, which is what "may come back twice" should mean.

The collect effect also needs attention. `SetActiveRecursively( true )` on an object that is already active does not restart its particle systems. In the one-shot path this never mattered, because deactivating the parent recursively had already switched the effect off. In the respawn path the pickup object is not deactivated. If the effect from the previous collection is still active, a second collection would not replay it. I therefore call `m_collectEffectInstance.SetActiveRecursively( false )` just before placing and re-enabling it. In the one-shot path this is a harmless repeat. In the respawn path it restarts the effect cleanly. I deliberately leave the effect alone in `Respawn`, so a long effect can finish playing while the pickup reappears.

The trigger handler gains `!m_isHidden` next to the tag check. With the colliders disabled this should not be reachable. Still, the order in which physics delivers trigger callbacks within one step is not something I want to rely on. A second Ship collider entering in the same step as the first must not pay the reward twice.

I considered a simpler alternative: keep deactivating the object and let some external manager reactivate it later. That pushes the timer and the rules about which kinds may return outside the class that owns the reward. It would also need a registry of inactive pickups, since `FindObjectsOfType` does not return inactive objects in this engine version. Keeping the state on the pickup itself is smaller and sits with the code that already decides what a collection does.

I also considered growing the pickup back from zero scale when it respawns. The effect is a child of the pickup's transform, though, so scaling the pickup would scale a still-playing effect with it. That is not worth the extra state here.

Several comments have to change. The file header says pickups hide themselves, and needs a line about which kinds can come back and under what settings. The comment above the deactivation only describes the one-shot branch, so it moves into that branch. The new branch gets its own explanation of why it avoids deactivating. The new fields carry comments stating what zero means.

A test should cover four cases. First, a pickup with the default `respawnDelay` ends up inactive after one Ship contact, exactly as before. Second, a `Cash` pickup with a positive delay stays active but has its colliders and renderers disabled, and after the delay has elapsed in scaled time it has them enabled again. Third, with `maxRespawns` at 2 the third collection deactivates the object. Fourth, a `Hat` or `Collectable` pickup with a delay set still deactivates after one collection. It is also worth checking that the effect instance's renderers are never among those toggled, by confirming the effect is visible immediately after a respawn-path collection.

@@ -4,6 +4,9 @@
  * item name and are hidden at start if already unlocked. Invulnerability and bullet-time pickups
  * fire a static notification just before the effect is applied. In the editor, selecting a pickup
  * snaps it to a nearby orbit target when snapToOrbit is set.
+ * Time, cash, invulnerability and bullet-time pickups can come back respawnDelay seconds after being
+ * collected, up to maxRespawns times; other kinds, and any pickup without a delay, stay gone once
+ * collected.
  */
 using UnityEngine;
 
@@ -28,10 +31,24 @@
 	public string description;
 	public bool snapToOrbit = true;
 	public GameObject collectEffect;
+	// Seconds until a collected pickup comes back. Zero or less keeps the pickup gone for good.
+	// Only Time, Cash, Invulnerability and BulletTime pickups can come back.
+	public float respawnDelay = 0.0f;
+	// How many times the pickup may come back. Zero or less means without limit.
+	public int maxRespawns = 0;
 	private GameObject m_collectEffectInstance;
+	private Renderer[] m_renderers;
+	private Collider[] m_colliders;
+	private bool m_isHidden = false;
+	private float m_respawnTimer = 0.0f;
+	private int m_respawnCount = 0;
 	
 	void Awake()
 	{
+		// Gathered before the effect is created, so hiding the pickup never touches the effect.
+		m_renderers = GetComponentsInChildren<Renderer>();
+		m_colliders = GetComponentsInChildren<Collider>();
+		
 		if ( collectEffect )
 		{
 			// The effect is created up front as a hidden child, so collecting only needs to move
@@ -44,6 +61,11 @@
 	
 	void Start()
 	{
+		if ( respawnDelay > 0.0f && !IsRespawnableType() )
+		{
+			Debug.LogWarning( "Pickup " + name + " of type " + type + " cannot respawn; respawnDelay is ignored." );
+		}
+		
 		switch ( type )
 		{
 			case Type.Hat:
@@ -67,6 +89,21 @@
 		}
 	}
 
+
+	void Update()
+	{
+		if ( !m_isHidden )
+		{
+			return;
+		}
+		
+		// Scaled time, so the countdown slows down along with everything else during bullet time.
+		m_respawnTimer -= Time.deltaTime;
+		if ( m_respawnTimer <= 0.0f )
+		{
+			Respawn();
+		}
+	}
 
     public delegate void OnPrePickupInvulnerabilityDelegate();
     public static OnPrePickupInvulnerabilityDelegate OnPrePickupInvulnerability;
@@ -76,7 +113,7 @@
 
 	void OnTriggerEnter( Collider other )
 	{
-		if ( other.tag == "Ship" )
+		if ( other.tag == "Ship" && !m_isHidden )
 		{
 			switch ( type )
 			{
@@ -126,12 +163,24 @@
 				break;
 			}
 			
-			// Deactivating recursively also turns off the child effect, which is placed and
-			// re-enabled on its own just below.
-			gameObject.SetActiveRecursively( false );
+			if ( CanRespawn() )
+			{
+				// Hidden without deactivating, so Update keeps running and can bring the pickup back.
+				SetPickupVisible( false );
+				m_isHidden = true;
+				m_respawnTimer = respawnDelay;
+			}
+			else
+			{
+				// Deactivating recursively also turns off the child effect, which is placed and
+				// re-enabled on its own just below.
+				gameObject.SetActiveRecursively( false );
+			}
 			
 			if ( m_collectEffectInstance )
 			{
+				// An effect still running from an earlier collection is restarted from scratch.
+				m_collectEffectInstance.SetActiveRecursively( false );
 				// parent of effect already has my transform
 				m_collectEffectInstance.transform.position = this.transform.position;
 				m_collectEffectInstance.transform.rotation = this.transform.rotation;
@@ -144,6 +193,58 @@
 		}
 	}
 
+	bool IsRespawnableType()
+	{
+		switch ( type )
+		{
+			case Type.Time:
+			case Type.Cash:
+			case Type.Invulnerability:
+			case Type.BulletTime:
+				return true;
+		}
+		return false;
+	}
+
+	bool CanRespawn()
+	{
+		if ( respawnDelay <= 0.0f || !IsRespawnableType() )
+		{
+			return false;
+		}
+		if ( maxRespawns > 0 && m_respawnCount >= maxRespawns )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void SetPickupVisible( bool visible )
+	{
+		foreach ( Renderer r in m_renderers )
+		{
+			if ( r )
+			{
+				r.enabled = visible;
+			}
+		}
+		foreach ( Collider c in m_colliders )
+		{
+			if ( c )
+			{
+				c.enabled = visible;
+			}
+		}
+	}
+
+	void Respawn()
+	{
+		// The collect effect is left alone so it can finish playing.
+		m_isHidden = false;
+		m_respawnCount++;
+		SetPickupVisible( true );
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		if ( snapToOrbit )
